The grill tests nearly always work on dia_1. Serving, the wrong-dish cases and the bin are never checked on dia_2. Nothing checks that serving or binning one dish leaves a food cooking on the other dish alone.

The game is played with both dishes in use. A fault in how dia_2 is served, refused or binned would pass unseen. So would one dish's action clearing or resetting the other.

The serving, wrong-dish and bin checks should run for each dish. There should also be checks that serving or binning one dish leaves the other dish as it was, and that the other dish still burns on its own schedule.

Of the existing tests, only RawFoodGrillsSmokesCooksAndBurnsIfLeft and ABusyGrillStaysClosedAndFoodOnACookedDishBurnsOnItsOwnTime use dia_2, the first only to place icon_ca and the second only to place icon_tom and check its collider. Every test that reaches the end of the flow uses dia_1. That covers serving the customer, the refusal of a wrong dish, and the bin. In each one "dia_1" is a literal in the Cook call, the Drag to Mouth() or "icon_thung_rac", and the later checks on Sprite, Dish and the an_1 children. The game gives the player two dishes, and nothing here shows that dia_2 is served, refused or emptied the same way.

The second gap is what happens between the two dishes. No test cooks on both dishes and then acts on only one of them. That is the case most likely to hide a bug. The serve or bin handler is probably driven by a collider_vc_nuong component on each dish, and it could reset shared state such as the icons' colliders or a shared cooked flag. I want a check that such a handler touches only its own dish.

For dia_2 coverage I will turn three methods into theories over the dish name: ServingEightRightDishesScoresThemAndReturnsToSelect, AWrongDishSaddensTheCustomerAndStaysOnTheGrill and TheBinEmptiesTheDishAndUnlocksTheSeasonings. Their bodies already have the right shape. I only need to replace the literal with a dish parameter, including the "/an_1" path, which becomes dish + "/an_1".

I could copy each test into a dia_2 version instead, but that doubles the text and lets the two copies drift apart. A theory keeps a single body and gives each dish its own row in the test output. For the wrong-dish theory, which already takes a fault, I add the dish as a second parameter. I list all six pairs so that each fault is tried on each dish.

Cross-dish isolation needs the name of the dish that is not under test. I will add a small Other helper beside Dish and Sprite that maps dia_1 to dia_2 and back. The bin theory then cooks ca with lo_tieu on Other(dish) before its own tom with lo_muoi. It records that dish's nguyenlieu1 and nguyenlieu2. After the bin it checks that both values are unchanged, that the other dish's an_1 still has exactly one child, and that the dish is still chin.

The timing is safe. The other dish is cooked at 5 s. The bin happens at 10 s and the final checks at 10.5 s, long before the 30 s after cooking at which food burns.

I deliberately do not assert that icon_lo_tieu stays locked after the bin. The test is called "UnlocksTheSeasonings", in the plural. The bin may well unlock every seasoning icon, and I have no line that says otherwise, so that check would rest on a guess. The dish's own stored food, seasoning and child all belong to that dish, so they are fair to pin down.

For serving I add a new fact, ServingOneDishLeavesTheOtherCookingOnTheGrill. It cooks the wanted order on dia_2 with Cook. It drops the next order's food on dia_1 and waits 5 s, so dia_1 is cooked at 10 s.

The test seasons only dia_2. Pairs such as thit_bo and thit_heo share lo_muoi, and a seasoning icon locks after one use, as OneSeasoningPerDishLeavesItsMarkAndLocksItsIcon shows. Seasoning both dishes could therefore fail for a reason unrelated to what the test checks. The next order's food is always different from the wanted one, as the comment in the wrong-dish test says.

Before serving, the test records dia_1's nguyenlieu1 and its sprite name. It compares with the recorded values rather than building a name like other[0] + "_chin". The stored names do not always match the icon names; tuong_ot is stored as tuong_do, for example.

The test then drags dia_2 to Mouth() and checks that the score is 1. Two seconds later it checks that dia_2 shows no sprite, while dia_1 still holds the same food, shows the same sprite and is chin. The test uses the same 2 s as the serving loop, which checks for suong_A and for the emptied dish only after Wait(2).

The timing also checks that dia_1 keeps its own burn clock. Under the first test's rule, food burns 30 s after it is cooked, so dia_1, cooked at 10 s, burns at 40 s. After serving at 10 s and waiting 2 s, the clock reads 12 s. Waiting another 27.9 s brings it to 39.9 s, where dia_1 must still be chin. A further 0.1 s brings it to 40 s, where chin must be false. The burnt case of the wrong-dish theory already relies on chin being false once the food burns.

If serving dia_2 restarted or cancelled dia_1's timer, the chin check at 39.9 s or at 40 s would fail. If it cleared dia_1, the nguyenlieu1 comparison would fail.

Here are the bin theory's two cases compared with today. Today the single test cooks tom with lo_muoi on dia_1, bins it and checks dia_1 only. With dish set to "dia_1", the test first cooks ca with lo_tieu on dia_2. It then bins dia_1 and checks both that dia_1 is emptied and that dia_2 is untouched. With dish set to "dia_2", the roles swap, and the emptying checks on localScale, sprite and an_1 children now apply to dia_2 for the first time.

Some assumptions still need checking. The scene probably gives dia_2 its own an_1 child, shaped like dia_1's; the theories reach for dia_2 + "/an_1". Dragging dia_2 onto the mouth or the bin should fire the same handler as dia_1, because both carry collider_vc_nuong.

Other checks stay as they were. The serving loop still asserts on the score, the "_an" sprite, suong_A, the absence of errors, load Select on the eighth dish and the change of customer on the second. It now does so for whichever dish the row names. The header comment gains a sentence saying that the serving, wrong-dish and bin checks run on both dishes, and that one check serves a dish while the other is still cooking. The existing checks are unchanged apart from the dish they target.

@@ -3,6 +3,8 @@
  * then served or binned. Cook replays that path: the food, five seconds until it is cooked, then
  * the seasoning. Sprite and Dish read a dish's shown sprite and its collider_vc_nuong state, which
  * the checks use for the raw, cooked and burnt stages and for the stored food and seasoning.
+ * The serving, wrong-dish and bin checks run on both dishes, and one check serves a dish while
+ * the other still cooks, so that neither dish's action reaches the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GrillTests() : base("Step_1") { }
 
 	static collider_vc_nuong Dish(string dish) { return G(dish).GetComponent<collider_vc_nuong>(); }
+	/// <summary>
+	/// The dish that is not the given one, used to check that an action on one dish leaves the other alone.
+	/// </summary>
+	static string Other(string dish) { return dish == "dia_1" ? "dia_2" : "dia_1"; }
 	/// <summary>
 	/// Returns null when the dish shows no sprite, which is how an emptied dish is recognised.
 	/// </summary>
@@ -95,23 +101,25 @@
 		Assert.True(ColliderOn("icon_lo_tieu"));
 	}
 
-	[Fact]
-	public void ServingEightRightDishesScoresThemAndReturnsToSelect()
+	[Theory]
+	[InlineData("dia_1")]
+	[InlineData("dia_2")]
+	public void ServingEightRightDishesScoresThemAndReturnsToSelect(string dish)
 	{
 		string first = G("Nhan_Vat").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
 		for (int served = 1; served <= 8; served++)
 		{
 			string[] order = Orders[RD_Characters.rand];
-			Cook("dia_1", order[0], order[1]);
-			var log = Logged(() => Drag("dia_1", Mouth()));
+			Cook(dish, order[0], order[1]);
+			var log = Logged(() => Drag(dish, Mouth()));
 			Assert.Equal(served, eat_step_1._Score);
 			Assert.Contains("show " + Mouth().Replace("_vui", "_an"), log);
 			log = Logged(() => Wait(2));
 			Assert.Contains("sound suong_A", log);
 			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("error"));
 			if (served == 8) { Assert.Contains("load Select", log); return; }
-			Assert.Null(Sprite("dia_1"));
-			Assert.Empty(G("dia_1/an_1").transform.Cast<Transform>());
+			Assert.Null(Sprite(dish));
+			Assert.Empty(G(dish + "/an_1").transform.Cast<Transform>());
 			Assert.True(ColliderOn("icon_" + order[1]));
 			if (served == 2) Assert.NotEqual(first, Mouth().Substring(6, 3));
 			Wait(1);
@@ -119,10 +127,13 @@
 	}
 
 	[Theory]
-	[InlineData("wrong seasoning")]
-	[InlineData("another order's food")]
-	[InlineData("burnt")]
-	public void AWrongDishSaddensTheCustomerAndStaysOnTheGrill(string fault)
+	[InlineData("wrong seasoning", "dia_1")]
+	[InlineData("wrong seasoning", "dia_2")]
+	[InlineData("another order's food", "dia_1")]
+	[InlineData("another order's food", "dia_2")]
+	[InlineData("burnt", "dia_1")]
+	[InlineData("burnt", "dia_2")]
+	public void AWrongDishSaddensTheCustomerAndStaysOnTheGrill(string fault, string dish)
 	{
 		int want = RD_Characters.rand;
 		// other is the next order, wrapping from 8 to 0; all nine foods differ, so its food never
@@ -130,38 +141,48 @@
 		string[] order = Orders[want], other = Orders[(want + 1) % 9];
 		// lo_tieu is swapped for lo_muoi and any other seasoning for lo_tieu; for example, order 4
 		// (ca, lo_tieu) gets lo_muoi.
-		if (fault == "wrong seasoning") Cook("dia_1", order[0], order[1] == "lo_tieu" ? "lo_muoi" : "lo_tieu");
-		if (fault == "another order's food") Cook("dia_1", other[0], order[1]);
+		if (fault == "wrong seasoning") Cook(dish, order[0], order[1] == "lo_tieu" ? "lo_muoi" : "lo_tieu");
+		if (fault == "another order's food") Cook(dish, other[0], order[1]);
 		if (fault == "burnt")
 		{
-			Cook("dia_1", order[0], order[1]);
+			Cook(dish, order[0], order[1]);
 			Wait(31);
-			Assert.False(Dish("dia_1").chin);
+			Assert.False(Dish(dish).chin);
 		}
-		string food = Dish("dia_1").nguyenlieu1;
-		var log = Logged(() => Drag("dia_1", Mouth()));
+		string food = Dish(dish).nguyenlieu1;
+		var log = Logged(() => Drag(dish, Mouth()));
 		Assert.Contains("sound sai_mon_an", log);
 		Assert.True(Shown(Mouth().Replace("_vui", "_buon")));
 		Assert.Equal(0, eat_step_1._Score);
 		Wait(1);
 		Assert.True(Shown(Mouth()));
-		Assert.Equal(food, Dish("dia_1").nguyenlieu1);
+		Assert.Equal(food, Dish(dish).nguyenlieu1);
 		Assert.Equal(want, RD_Characters.rand);
 	}
 
-	[Fact]
-	public void TheBinEmptiesTheDishAndUnlocksTheSeasonings()
-	{
-		Cook("dia_1", "tom", "lo_muoi");
-		Assert.Contains("sound thung_rac", Logged(() => Drag("dia_1", "icon_thung_rac")));
+	[Theory]
+	[InlineData("dia_1")]
+	[InlineData("dia_2")]
+	public void TheBinEmptiesTheDishAndUnlocksTheSeasonings(string dish)
+	{
+		// The other dish holds a seasoned food of its own, cooked at 5 s, which the bin must leave
+		// alone.
+		Cook(Other(dish), "ca", "lo_tieu");
+		string keptFood = Dish(Other(dish)).nguyenlieu1, keptSeasoning = Dish(Other(dish)).nguyenlieu2;
+		Cook(dish, "tom", "lo_muoi");
+		Assert.Contains("sound thung_rac", Logged(() => Drag(dish, "icon_thung_rac")));
 		Assert.True(ColliderOn("icon_lo_muoi"));
 		// Assert.Empty requires nguyenlieu1 to be an empty string, not null.
-		Assert.Empty(Dish("dia_1").nguyenlieu1);
-		Assert.False(Dish("dia_1").chin);
+		Assert.Empty(Dish(dish).nguyenlieu1);
+		Assert.False(Dish(dish).chin);
 		Wait(0.5f);
-		Assert.Empty(G("dia_1/an_1").transform.Cast<Transform>());
-		Assert.Null(Sprite("dia_1"));
-		Assert.Equal(1f, G("dia_1").transform.localScale.x);
+		Assert.Empty(G(dish + "/an_1").transform.Cast<Transform>());
+		Assert.Null(Sprite(dish));
+		Assert.Equal(1f, G(dish).transform.localScale.x);
+		Assert.Equal(keptFood, Dish(Other(dish)).nguyenlieu1);
+		Assert.Equal(keptSeasoning, Dish(Other(dish)).nguyenlieu2);
+		Assert.Single(G(Other(dish) + "/an_1").transform.Cast<Transform>());
+		Assert.True(Dish(Other(dish)).chin);
 	}
 
 	[Fact]
@@ -192,4 +213,28 @@
 		Assert.Contains("load Select", Logged(() => Wait(0.1f)));
 		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("error"));
 	}
+
+	[Fact]
+	public void ServingOneDishLeavesTheOtherCookingOnTheGrill()
+	{
+		string[] order = Orders[RD_Characters.rand], other = Orders[(RD_Characters.rand + 1) % 9];
+		Cook("dia_2", order[0], order[1]);
+		// dia_1 gets the next order's food at 5 s, unseasoned, and is cooked at 10 s.
+		Drag("icon_" + other[0], "dia_1");
+		Wait(5);
+		string food = Dish("dia_1").nguyenlieu1, shown = Sprite("dia_1");
+		Drag("dia_2", Mouth());
+		Assert.Equal(1, eat_step_1._Score);
+		Wait(2);
+		Assert.Null(Sprite("dia_2"));
+		Assert.Equal(food, Dish("dia_1").nguyenlieu1);
+		Assert.Equal(shown, Sprite("dia_1"));
+		Assert.True(Dish("dia_1").chin);
+		// Serving dia_2 at 10 s does not touch dia_1's own clock: it is still cooked at 39.9 s and
+		// burns at 40 s, 30 s after cooking.
+		Wait(27.9f);
+		Assert.True(Dish("dia_1").chin);
+		Wait(0.1f);
+		Assert.False(Dish("dia_1").chin);
+	}
 }
